ObjectSmoke hides its setup mistakes. If sample is missing, every due cloud throws from inside the spawning code, and the rest of that frame's update is lost. If one text serves two of the start, pause and switch messages, or playOnStart is off with no start or switch message set, the smoke silently does the wrong thing.

A missing sample should give one clear error per outage, without an exception, and smoke should resume once a sample is set. Message mistakes should give a warning at startup. Both should name the object. How messages are handled must not change.

When a cloud is due, Update stores the current time in lastTime and calls generateCloud(0) without looking at sample. With no sample there is nothing to clone, so the instantiation throws. Because lastTime is already updated, the failure returns at each interval. The exception says nothing about which emitter is misconfigured, and it leaves Update before the duration handling that follows. If generateTime is 0, a cloud is due on every frame, so the duration handling is never reached at all.

The message settings fail more quietly. CatchMessage tests the three roles one after another with independent ifs, so a text that fills two roles runs both. Say messageToStart and messageToPause are both "SMOKE" and the emitter is paused. The first test calls Go, which clears pause, and the next line sets pause again. The object receives its start message, stays paused, and nothing in the console explains why.

The other pairs are just as misleading. If start and switch share a text, a paused emitter is started by the first test and flipped back to paused by the switch. If pause and switch share a text, pause is set to true and then inverted to false, so the message meant to stop the smoke keeps it going and restarts the timer. There is also the emitter with playOnStart off and neither a start nor a switch message: Start pauses it and no configured message brings it back.

For the missing sample I want the check at the moment a cloud is due, not in Start. A script may assign sample after startup, and a sample that is a scene object can be destroyed halfway through. A verdict reached once in Start would be wrong in both cases. Checking at emission also means a paused emitter does not complain about a sample it does not need yet. It is an error and not a warning, because no smoke can appear without it.

That error must not repeat for every cloud, so a flag remembers that it has been logged. The flag clears whenever a cloud is generated, so a second loss is reported again. With generateTime at 0.5 and no sample, the present lines throw each time half a second has passed. With the check there is one error naming the object, and later intervals pass quietly. Once sample is set, the next due cloud appears as usual. Since nothing throws at that point any more, Update also goes on to the duration handling in the same frame.

For the messages I considered turning the ifs in CatchMessage into an else chain, which would remove the double handling. That would change what existing scenes do, though, and some may lean on the present outcome without knowing it. A warning from Start leaves the handling alone and tells the author what to correct. A script that sets messages only after Start could see a warning that later stops being true, which I accept for a warning.

The order of the checks matters when all three texts are the same. Start runs, pause sets the flag, and the switch clears it again, so the emitter ends up running. Saying that the message never starts the smoke would be false there. Testing the pause and switch pair first gives the true statement, that the message never pauses it, and leaves at most one warning per emitter. Unset messages are probably empty on most emitters, so two empty roles must not count as a clash.

Tests should pin down a single error over several intervals without a sample, clouds resuming after one is assigned, and a fresh error if it disappears again. Each shared pair, the case of three equal texts and the emitter that nothing can start deserve their own warning check. The effects test that gives an emitter a sample and "STOP" as messageToPause sets no other message, so it should stay free of warnings, provided playOnStart is on by default, as it probably is.

@@ -67,9 +67,12 @@
 	
 	float lastTime;
 	bool pause;
+	// True once a missing sample has been logged, so that it is not logged again for every cloud.
+	bool missingSampleLogged;
 	
 	// Use this for initialization
 	void Start () {
+		warnAboutMessages();
 		if (!playOnStart) pause=true;
 			else Go ();
 	}
@@ -113,7 +116,15 @@
 		if (!frozen && !pause) {
 			if (Time.time-lastTime>=generateTime) {
 				lastTime = Time.time;
-				generateCloud(0);
+				// The sample may be assigned late or destroyed while smoking, so look every time.
+				if (sample!=null) {
+					generateCloud(0);
+					missingSampleLogged = false;
+				} else if (!missingSampleLogged) {
+					missingSampleLogged = true;
+					Debug.LogError("ObjectSmoke on " + name + ": sample is not assigned or has been"
+						+ " destroyed, so no clouds appear until it is set.", this);
+				}
 			}
 			// A duration of zero or less streams without end. Otherwise emission pauses duration
 			// seconds after the last Go.
@@ -125,6 +136,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a warning when the configured messages cannot do what their names promise.
+	/// </summary>
+	void warnAboutMessages() {
+		string fault = null;
+		// The switch is handled last, so its clash with pause decides the outcome even when all
+		// three messages are the same. It has to be tested first.
+		if (sameMessage(messageToPause, stateSwitchMessage))
+			fault = "messageToPause and stateSwitchMessage are both \"" + messageToPause
+				+ "\", so that message never pauses the smoke";
+		else if (sameMessage(messageToStart, messageToPause))
+			fault = "messageToStart and messageToPause are both \"" + messageToStart
+				+ "\", so that message never starts the smoke";
+		else if (sameMessage(messageToStart, stateSwitchMessage))
+			fault = "messageToStart and stateSwitchMessage are both \"" + messageToStart
+				+ "\", so that message never starts the smoke";
+		else if (!playOnStart && string.IsNullOrEmpty(messageToStart)
+				&& string.IsNullOrEmpty(stateSwitchMessage))
+			fault = "playOnStart is off and neither messageToStart nor stateSwitchMessage is set,"
+				+ " so nothing starts the smoke";
+		if (fault!=null) Debug.LogWarning("ObjectSmoke on " + name + ": " + fault + ".", this);
+	}
+	
+	// Messages left unset do not clash.
+	bool sameMessage(string first, string second) {
+		return !string.IsNullOrEmpty(first) && first==second;
+	}
+	
 	void Go() {
 		pause = false;
 		startTime = Time.time;
@@ -134,6 +173,8 @@
 		// A start message only starts the emitter when it is paused, so it does not reset the
 		// timer.
 		if (message==messageToStart && pause) Go();
+		// Every role is tested in turn, so a text used for two roles runs both. Start warns about
+		// such settings.
 		if (message==messageToPause) pause = true;
 		if (message==stateSwitchMessage) {
 			pause = !pause;
